The cross-fade effect only accepts a ready-made source weight, so anyone driving a fade from a timeline or slider has to work out the weight by hand. Let callers give a current position plus the fade's start and end positions, both at creation and on an existing effect. Positions outside the range should hold the nearest end, reversed ranges should fade out, and zero-length ranges should switch cleanly. Setting a weight directly must keep working.

Today the constructor that receives the two images takes a finished weight and passes it straight to Properties.SourceWeight.SetValue, and Props offers only the SourceWeight accessor for changing it afterwards. Nothing here relates the weight to a position in time or along a slider. A caller whose fade runs from position 2 to position 6 has to do the subtraction, the division and the limiting itself, and repeat that wherever the fade advances.

The mapping belongs on Props, because that is where the weight is already exposed and where a live effect is updated between renders. I put the arithmetic in one method there and let a new constructor call it, so creation and later updates cannot disagree. The other route I consider is storing position, start and end as effect properties of their own and deriving the weight when rendering. That would add three registered values beside the weight and raise the question of which one wins when both are set. Computing the weight at the moment of the call leaves SourceWeight as the only stored value, and someone who reads it back sees the result of the mapping.

Take position 3 in a fade from 2 to 6. Passing 3 to the present constructor stores 3 as the weight, which is not a meaningful mix. With the new mapping the result is (3 - 2) / (6 - 2), so 0.25 is stored. Position 8 in the same range gives 1.5 before limiting and 1 after it, so the source stays fully weighted once the fade is over. A position before 2 likewise stays at 0.

Two shapes of range need a decision. If the start lies above the end, the same formula simply runs the other way: position 3 with start 6 and end 2 gives 0.75, and the weight falls as the position rises. That is a useful fade-out, so I allow it and do not reject it. If start and end are equal, the division would be by zero, and at that exact position it would yield NaN, which clamping does not repair. I treat that case as a cut: 0 before the shared position, 1 from it onwards. A NaN position still yields NaN for a range with any length; I leave that alone, since the existing constructor passes its weight through unchecked too.

The new constructor chains to the one that takes the images and then overwrites the weight, so input handling stays in one place. It needs six arguments, all required, so it should not compete with existing calls that pass a weight. Tests should pin the 0.25 and 0.75 cases, both sides of the range, the cut just below and exactly at a shared position, and that a weight set directly through SourceWeight is still stored as given.

@@ -31,6 +31,22 @@
         Properties.Destination.Set(destination, takeReference: true);
         Properties.Source.Set(source, takeReference: true);
         Properties.SourceWeight.SetValue(in sourceWeight);
+    }
+
+    /// <summary>
+    /// Creates the effect with its weight taken from a position within a fade that runs from
+    /// fadeStart to fadeEnd.
+    /// </summary>
+    public CrossFadeEffectFixed(
+        IDeviceEffectFactory factory,
+        IDeviceImage destination,
+        IDeviceImage source,
+        float position,
+        float fadeStart,
+        float fadeEnd)
+        : this(factory, destination, source)
+    {
+        Properties.SetSourceWeightFromPosition(position, fadeStart, fadeEnd);
     }
     #endregion
 
@@ -71,6 +87,27 @@
         public EffectInputAccessor Destination => CreateInputAccessor(0);
         public EffectInputAccessor Source => CreateInputAccessor(1);
         public EffectPropertyAccessor<float> SourceWeight => CreateFloatPropertyAccessor((int)CrossFadeProperty.SourceWeight, sourceWeightSpec);
+
+        /// <summary>
+        /// Sets SourceWeight to 0 at fadeStart, 1 at fadeEnd, and linearly in between. Positions
+        /// outside the range hold the nearest end. If fadeStart is above fadeEnd, the weight falls
+        /// as the position rises.
+        /// </summary>
+        public void SetSourceWeightFromPosition(float position, float fadeStart, float fadeEnd)
+        {
+            float sourceWeight;
+            if (fadeStart == fadeEnd)
+            {
+                // A fade without length is a cut; dividing by its length would give NaN or infinity.
+                sourceWeight = position < fadeStart ? 0f : 1f;
+            }
+            else
+            {
+                sourceWeight = Math.Clamp((position - fadeStart) / (fadeEnd - fadeStart), 0f, 1f);
+            }
+
+            SourceWeight.SetValue(in sourceWeight);
+        }
     }
     #endregion
 
